The destination data access class can read the whole table or a single record by key, with nothing in between. Anyone who needs only the visible departure locations of one market, or the children of one parent destination, has to fetch everything and repeat the null-aware flag and key checks in their own code. Let callers ask for just the destinations that carry chosen flags, belong to a given market, sit under a given parent, or any combination of these, both as a list and as a dataset. The existing unfiltered reads must keep returning exactly what they return today.

GetList takes no arguments, and its summary says it fetches all the entries from the table. Its loop adds every row the reader yields, passing each through Populate, with no condition in between. So the smallest request for more than one destination is a request for all of them.

That is awkward because a destination is not used as one flat list. A row carries flags such as IsDepLocation and IsVisible, and it points to a market and to a parent destination by their TvRecId values. The natural questions are therefore "which visible departure locations does this market have" and "what sits below this parent". Today both have to be answered outside this class, by code that must remember that the flags and keys can be null.

I know that the business layer returns GetList() and GetDataSet() straight through. Both forms are in use, so a filter that exists for only one of them would leave the other group of callers where they are now. I want the same conditions to work for both, decided by the same code, so that a list and a dataset asked for with the same arguments agree on which rows belong.

The cleanest division of labour would be to let the database filter. That needs either a new stored procedure or new parameters on the present one, and neither can come from this class alone: binding a parameter the procedure does not declare would most likely make the call fail. I therefore filter after the fetch. The cost is that every row still crosses the wire, so this saves callers code and mistakes, not database work, and the header comment should say so plainly. If the table turns out to be large, the same signatures can later be served by a procedure without callers noticing.

For the conditions I want one combinable value for the flags and two nullable integers for the market and the parent. Six separate boolean arguments would make call sites unreadable and would invite swapped positions. A DestinationFlags enum nested in the class reads well at the call, for example DepLocation | Visible, and nesting it keeps the name from clashing with anything else in the namespace. Using a half-filled Destination as a template is tempting, but it would leave unclear whether a false flag means "must be false" or "not asked for".

Several requested flags have to hold together. Someone who asks for DepLocation | Visible wants departure locations that are visible, not the union of departure locations and everything visible. A caller who does want a union can make two calls, whereas an any-of rule could not express the combined condition at all. A flag that is not requested is ignored, so a row with extra flags still qualifies.

Null needs a firm rule. A null flag in the row does not count as set, which is why the check compares the converted value with true. A null market or parent argument means that the condition is not applied. It follows that this cannot ask for destinations without a parent, because null is already taken to mean "every parent". I accept that limit and state it in the parameter description, since a sentinel number for "no parent" could collide with a real key.

Take three rows, all in market 3: row 10 has IsDepLocation and IsVisible both 1, row 11 has IsDepLocation 1 and IsVisible 0, and row 12 has IsDepLocation 1 and IsVisible null. Under the present lines GetList() gives all three, and the caller sorts them out. With the new overload, GetList(DestinationFlags.DepLocation | DestinationFlags.Visible, 3, null) carries the flag value 34, that is 2 plus 32. Row 10 passes, row 11 fails on IsVisible, and row 12 fails because null is not true, assuming GetBoolOrNull turns 1, 0 and a database null into true, false and null, as its name suggests. The same call with market 4 gives an empty list.

GetList() itself becomes a call to the overload with None and two nulls. For those arguments each flag check returns true before it touches a column, and both key checks stop at the null argument. Every row is kept, in reader order, and goes through Populate as before. GetList() with no arguments still binds to the same signature, so the business layer compiles unchanged.

The row check has to work on a data reader in one case and a DataRow in the other. Populating a Destination first and checking its properties would suit the list, but a DataRow is not something Populate accepts. Both sources can hand out a value by column name, so Matches takes a small function from name to value, and each caller supplies its own indexer. This also means that the list only builds objects for rows it is going to keep.

The dataset overload starts from the unfiltered GetDataSet() and takes out the rows that fail. It walks the collection from the end, because removing a row shifts the indexes after it. It uses RemoveAt and not Delete: deleting a row of a freshly loaded table leaves it in the collection marked as deleted, which would confuse a consumer that counts rows. Only the first table is narrowed, which corresponds to the list loop never moving on to a further result set, and a dataset without tables is returned as it is.

One upkeep risk appears. Column names used to be tied to Populate for the purpose of reading rows, and now eight of them, the six flags and the two keys, are also read in Matches. If a column is renamed, both have to follow. I add that to the comment in Populate, where someone making such a change would look first. Populate keeps its signature and its mapping, which matters because the custom data context also passes its own reader to it.

A test should pin down the three-valued flag handling, the all-of rule for combined flags, each key condition on its own, and all conditions together. It should also check that a filter matching nothing gives an empty list, not null, and that two adjacent non-matching rows both leave the dataset, since that is where a forward loop would go wrong. A comparison of the unfiltered list with the None, null, null call guards the old behaviour.

What remains is exposure further up. The business layer can offer these reads by passing the same arguments through, but that is a separate decision about which combinations it wants to publish. Nothing in this step depends on it, and nothing existing changes if it never happens.

@@ -5,7 +5,9 @@
  * key as parameters, and executes it. The class therefore holds no state, and its calls can be
  * made in any order. Reads pass each row through Populate, the one place where column names are
  * mapped back to properties. A record can be addressed by DestinationId or by DestinationTvRecId,
- * and updates, deletes and single-record fetches each come in one variant per key.
+ * and updates, deletes and single-record fetches each come in one variant per key. GetList and
+ * GetDataSet can also be narrowed by flags, market and parent; the stored procedure still returns
+ * every row in that case, and Matches decides here which ones are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
     /// </summary>
     public static class DestinationDataContext
     {
+
+        #region Filter
+
+        /// <summary>
+        /// Flags that a filtered read can require. Values combine with the | operator, and a row
+        /// has to carry every flag that is asked for.
+        /// </summary>
+        [Flags]
+        public enum DestinationFlags
+        {
+            /// <summary>No flag is required.</summary>
+            None = 0,
+            /// <summary>IsArrLocation has to be set.</summary>
+            ArrLocation = 1,
+            /// <summary>IsDepLocation has to be set.</summary>
+            DepLocation = 2,
+            /// <summary>IsHotelLocation has to be set.</summary>
+            HotelLocation = 4,
+            /// <summary>IsHotelPackage has to be set.</summary>
+            HotelPackage = 8,
+            /// <summary>IsOnlyHotelPackage has to be set.</summary>
+            OnlyHotelPackage = 16,
+            /// <summary>IsVisible has to be set.</summary>
+            Visible = 32
+        }
+        #endregion
 
         #region SubmitChanges
 
@@ -163,6 +191,20 @@
         /// <returns>instance of list of type Destination</returns>
         public static List<Destination> GetList()
         {
+            // With no condition given, Matches keeps every row.
+            return GetList(DestinationFlags.None, null, null);
+        }
+
+        /// <summary>
+        /// This method fetches the entries from the table that meet all the given conditions
+        /// </summary>
+        /// <param name="RequiredFlags">Flags a row has to carry; None asks for no flag.</param>
+        /// <param name="MarketTvRecId">Market to keep, or null for every market.</param>
+        /// <param name="ParentDestinationTvRecId">Parent to keep, or null for every parent; null
+        /// does not select the entries that have no parent.</param>
+        /// <returns>instance of list of type Destination, empty when nothing matches</returns>
+        public static List<Destination> GetList(DestinationFlags RequiredFlags, Nullable<int> MarketTvRecId, Nullable<int> ParentDestinationTvRecId)
+        {
             // The list starts empty and is returned even when the procedure yields no rows, so
             // callers get an empty list rather than null.
             List<Destination> objList = new List<Destination>();
@@ -177,7 +219,11 @@
             {
                 while (dr.Read())
                 {
-                    objList.Add(Populate(dr));
+                    // The check comes first, so only rows that are kept are turned into objects.
+                    if (Matches(name => dr[name], RequiredFlags, MarketTvRecId, ParentDestinationTvRecId))
+                    {
+                        objList.Add(Populate(dr));
+                    }
                 }
             }
 
@@ -199,6 +245,40 @@
             string strSQLQuery = "TV_Destination_GetList";
             System.Data.Common.DbCommand dbCommand = DB.GetStoredProcCommand(strSQLQuery);
             ds = DB.ExecuteDataSet(dbCommand);
+
+            return ds;
+
+        }
+
+        /// <summary>
+        /// This method fetches the entries that meet all the given conditions in a dataset
+        /// </summary>
+        /// <param name="RequiredFlags">Flags a row has to carry; None asks for no flag.</param>
+        /// <param name="MarketTvRecId">Market to keep, or null for every market.</param>
+        /// <param name="ParentDestinationTvRecId">Parent to keep, or null for every parent; null
+        /// does not select the entries that have no parent.</param>
+        /// <returns>Dataset whose first table contains only the matching entries</returns>
+        public static DataSet GetDataSet(DestinationFlags RequiredFlags, Nullable<int> MarketTvRecId, Nullable<int> ParentDestinationTvRecId)
+        {
+            DataSet ds = GetDataSet();
+
+            // GetList reads only the first result set, so only the first table is narrowed here.
+            if (ds.Tables.Count == 0)
+            {
+                return ds;
+            }
+
+            DataRowCollection rows = ds.Tables[0].Rows;
+            // Going backwards keeps the remaining indexes valid while rows are taken out.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = rows[i];
+                if (!Matches(name => row[name], RequiredFlags, MarketTvRecId, ParentDestinationTvRecId))
+                {
+                    // RemoveAt takes the row out at once; Delete would leave it marked as deleted.
+                    rows.RemoveAt(i);
+                }
+            }
 
             return ds;
 
@@ -262,7 +342,9 @@
             // Each of the fourteen columns below is read by name, so every procedure whose rows
             // pass through here (GetList, GetById, GetByTvRecId) must return all of them, or the
             // name lookup fails. Each value goes through the Conversion helper that matches the
-            // property's type.
+            // property's type. Matches reads the six flag columns, MarketTvRecId and
+            // ParentDestinationTvRecId by the same names, so a renamed column has to be changed
+            // there as well.
             return new Destination
             {
                 DestinationId = Conversion.GetIntOrNull(oReader["DestinationId"]),
@@ -283,5 +365,39 @@
             };
         }
 
+        /// <summary>
+        /// This method tells whether a row meets all the conditions of a filtered read
+        /// </summary>
+        /// <param name="Column">Gives the value of the row's column with the given name.</param>
+        private static bool Matches(Func<string, object> Column, DestinationFlags RequiredFlags, Nullable<int> MarketTvRecId, Nullable<int> ParentDestinationTvRecId)
+        {
+            // A column is read only when its condition is in use, so a call without conditions
+            // touches no column at all.
+            return FlagMatches(Column, "IsArrLocation", DestinationFlags.ArrLocation, RequiredFlags)
+                && FlagMatches(Column, "IsDepLocation", DestinationFlags.DepLocation, RequiredFlags)
+                && FlagMatches(Column, "IsHotelLocation", DestinationFlags.HotelLocation, RequiredFlags)
+                && FlagMatches(Column, "IsHotelPackage", DestinationFlags.HotelPackage, RequiredFlags)
+                && FlagMatches(Column, "IsOnlyHotelPackage", DestinationFlags.OnlyHotelPackage, RequiredFlags)
+                && FlagMatches(Column, "IsVisible", DestinationFlags.Visible, RequiredFlags)
+                && (MarketTvRecId == null
+                    || Conversion.GetIntOrNull(Column("MarketTvRecId")) == MarketTvRecId)
+                && (ParentDestinationTvRecId == null
+                    || Conversion.GetIntOrNull(Column("ParentDestinationTvRecId")) == ParentDestinationTvRecId);
+        }
+
+        /// <summary>
+        /// This method tells whether a single flag column satisfies the required flags
+        /// </summary>
+        private static bool FlagMatches(Func<string, object> Column, string ColumnName, DestinationFlags Flag, DestinationFlags RequiredFlags)
+        {
+            if ((RequiredFlags & Flag) == DestinationFlags.None)
+            {
+                return true;
+            }
+
+            // A null flag does not count as set.
+            return Conversion.GetBoolOrNull(Column(ColumnName)) == true;
+        }
+
     }
 }
